The service for the price record backups can only update, insert or delete one record per call, and every call saves separately. Handling a group of records means many saves, and a failure halfway leaves part of the group written. The answer is also thin: callers never learn how many rows were affected, and a write that touches no row reports failure with no message. I want to update, insert or delete several records in one save, and every write, single or grouped, to return its affected row count and explain itself when nothing changed. Single-record calls keep their signatures and their meaning of success.

Each write method today follows the same pattern: stage one change on the shared _repository, call SaveChanges, and set IsSuccess to whether the returned count is greater than zero. That is fine for one record. The comparison is also the only use made of the count, so the number is thrown away as soon as it has been turned into a boolean.

Two gaps follow. A caller with twenty backup records has to call twenty times, which means twenty SaveChanges calls, and if the eighth fails the first seven are already stored. The caller then has to work out which records made it. Nothing in the signatures offers another route, since each takes a single DTO or a single int id.

The second gap is in the answer. The write methods return BaseDto<int>, yet nothing between staging and the end of the try block sets Result, so the int a caller reads is probably just its default. The update method even carries a comment admitting that when SaveChanges affects no row it reports failure and leaves Message unset. The insert and delete methods have the same expression and so the same silence.

The two gaps belong together. Once several records go through one save, a bare true or false says too little: a caller who hands over twenty records wants to compare that number with what came back. So I want the count in Result before offering grouped writes, and I want it to mean the same thing in the single and the grouped methods.

I put the save and its reporting in one private method, SaveStaged. It calls SaveChanges, stores the count in Result, sets IsSuccess to affected > 0, and fills Message with a text supplied by the caller when the count is not positive. All six write methods end their try block with it. Writing those steps out six times would invite the methods to drift apart, and three of them already share the same missing message.

For the grouped work I add one method beside each single one, with the same name plus List. I considered overloads under the existing names, but a caller passing a literal null to the update or insert method would then face an ambiguous call, and a separate name also reads more plainly where it is used. The single methods keep their names, parameters and return type, so existing calls compile as they do now.

I also considered looping over the single methods inside the grouped ones. That would be shorter, but each turn would save on its own and bring back the half-written group. The point is to stage everything first and call SaveChanges once. The repository probably runs that one call in a single transaction, as is usual for this kind of unit of work, and that is worth confirming against its implementation, because the all-or-nothing result rests on it.

Order matters inside the grouped update and insert. I map every DTO to an entity and materialise the list with ToList before staging the first. If I mapped and staged in the same pass, a mapping error on the fifth DTO would leave four changes waiting on the shared repository, and the next unrelated save might carry them along. With mapping done up front, such an error reaches the catch block with nothing staged by that call.

A failure during staging or in SaveChanges itself is different. Changes already staged may stay pending on _repository, and that possibility exists today for single writes too, since the field is obtained once in the constructor. Whether the factory hands out a fresh repository on a second request still has to be checked, so I do not build a recovery step on a guess. Until that is settled, a caller is safest using a new service instance after a failed write.

Take an update where SaveChanges returns 0. Under the present lines IsSuccess is false, Message is unset and Result is never assigned. Under the new lines IsSuccess is still false, Result is 0 and Message is 更新c_order_price_record_back未影响任何行. When SaveChanges returns 1, IsSuccess is true both before and after, and the difference is that Result now holds 1 while Message is left alone.

For a grouped delete, take the ids 4, 7 and 4. Today that takes three calls, the last aimed at a record the first has already removed. The new method applies Distinct, stages entities for 4 and 7, and saves once; if both rows exist, Result is 2 and IsSuccess is true. I remove repeats here because two separate entities with the same key would probably clash in the repository, and asking twice for the same deletion means nothing more than asking once. I do not do this for updates, because two DTOs with the same Id may hold different values and choosing one silently would be wrong.

An empty group stages nothing. If nothing else is pending, SaveChanges should return 0, so the caller gets IsSuccess false, Result 0 and the message that no row was affected. That matches the existing rule that success means at least one row. A null group throws inside the try block, at Select or Distinct, and is logged and returned as a failure, like any other exception in these methods. A group that affects fewer rows than were passed still counts as success when the count is positive, and Result lets the caller notice the shortfall.

Some comments have to move with the behaviour. The opening description says each write method stages one change, which stops being true, and it should now explain Result and the message for no rows. The summary on _repository speaks of four methods, which will be wrong. The remark about Message staying unset in the update method goes, since that case is now handled. Error texts for the grouped methods start with 批量 so that log entries tell a grouped failure from a single one.

Tests should use a substitute repository that records calls and returns a chosen count. They should pin down that a group of three inserts causes three Insert calls and exactly one SaveChanges, that Result equals the returned count for all six write methods, and that a count of 0 gives a failure with a message while a positive one sets none. The repeated-id delete deserves its own case, as does a SaveChanges that throws, where IsSuccess must be false and the error message present. A mapping failure in the middle of a group should show no Insert or Update call at all.

@@ -3,8 +3,10 @@
  * OrderPriceRecordBackDto objects, converting between the two with AutoMapper maps the constructor
  * registers. Each public method wraps its repository work in a try block, logs any exception with
  * a fixed message, and returns a BaseDto whose IsSuccess and Message report the outcome instead of
- * throwing. Each write method stages one change on the shared _repository and calls SaveChanges
- * right away, so success means at least one row was affected.
+ * throwing. Each write method stages its changes on the shared _repository and calls SaveChanges
+ * once, right away. Result then holds the number of affected rows; success means at least one row
+ * was affected, and when none was, Message says so. The write methods whose names end in List
+ * stage several records before that one SaveChanges call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     public class OrderPriceRecordBackService
     {
         /// <summary>
-        /// Obtained once in the constructor from RepositoryFactory and shared by all four methods.
+        /// Obtained once in the constructor from RepositoryFactory and shared by all methods.
         /// </summary>
         private IRepository<OrderPriceRecordBackEntity> _repository;
          /// <summary>
@@ -78,6 +80,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Saves everything staged so far and reports the number of affected rows in baseDto.
+        /// </summary>
+        private void SaveStaged(BaseDto<int> baseDto, string noRowMsg)
+        {
+            int affected = _repository.SaveChanges();
+            baseDto.Result = affected;
+            baseDto.IsSuccess = affected > 0;
+            if (!baseDto.IsSuccess)
+            {
+                baseDto.Message = noRowMsg;
+            }
+        }
          public BaseDto<int> UpdateOrderPriceRecordBack(OrderPriceRecordBackDto orderpricerecordbackDto)
         {
            BaseDto<int> baseDto=new BaseDto<int>();
@@ -85,8 +100,7 @@
             {
                 // The DTO is mapped to a new entity rather than one loaded from the store.
                 _repository.Update(Mapper.Map<OrderPriceRecordBackEntity>(orderpricerecordbackDto),false);
-                // If SaveChanges affects no row, this reports failure but leaves Message unset.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                SaveStaged(baseDto, "更新c_order_price_record_back未影响任何行");
              }
             catch (Exception ex)
             {
@@ -96,13 +110,36 @@
                 baseDto.Message = msg;
             }
             return baseDto; 
-        } public BaseDto<int> InsertOrderPriceRecordBack(OrderPriceRecordBackDto orderpricerecordbackDto)
+        }
+        /// <summary>
+        /// Updates several records with one SaveChanges call.
+        /// </summary>
+        public BaseDto<int> UpdateOrderPriceRecordBackList(IEnumerable<OrderPriceRecordBackDto> orderpricerecordbackDtos)
+        {
+            BaseDto<int> baseDto = new BaseDto<int>();
+            try
+            {
+                // ToList maps every DTO before the first is staged, so a mapping error stages nothing.
+                var entities = orderpricerecordbackDtos.Select(c => Mapper.Map<OrderPriceRecordBackEntity>(c)).ToList();
+                entities.ForEach(e => _repository.Update(e, false));
+                SaveStaged(baseDto, "批量更新c_order_price_record_back未影响任何行");
+            }
+            catch (Exception ex)
+            {
+                string msg = "批量更新c_order_price_record_back出错";
+                LogHelper.Instance.LogError(msg, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = msg;
+            }
+            return baseDto;
+        }
+        public BaseDto<int> InsertOrderPriceRecordBack(OrderPriceRecordBackDto orderpricerecordbackDto)
         {
            BaseDto<int> baseDto=new BaseDto<int>();
             try
             {
                 _repository.Insert(Mapper.Map<OrderPriceRecordBackEntity>(orderpricerecordbackDto));
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                SaveStaged(baseDto, "添加c_order_price_record_back未影响任何行");
              }
             catch (Exception ex)
             {
@@ -112,6 +149,27 @@
                 baseDto.Message = msg;
             }
             return baseDto; 
+        }
+        /// <summary>
+        /// Inserts several records with one SaveChanges call.
+        /// </summary>
+        public BaseDto<int> InsertOrderPriceRecordBackList(IEnumerable<OrderPriceRecordBackDto> orderpricerecordbackDtos)
+        {
+            BaseDto<int> baseDto = new BaseDto<int>();
+            try
+            {
+                var entities = orderpricerecordbackDtos.Select(c => Mapper.Map<OrderPriceRecordBackEntity>(c)).ToList();
+                entities.ForEach(e => _repository.Insert(e));
+                SaveStaged(baseDto, "批量添加c_order_price_record_back未影响任何行");
+            }
+            catch (Exception ex)
+            {
+                string msg = "批量添加c_order_price_record_back出错";
+                LogHelper.Instance.LogError(msg, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = msg;
+            }
+            return baseDto;
         }
          public BaseDto<int> DeleteOrderPriceRecordBack(int id)
         {
@@ -120,7 +178,7 @@
             {
                 // Only Id is set on the entity handed to Delete, and no row is read first.
                 _repository.Delete(new OrderPriceRecordBackEntity() { Id = id });
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                SaveStaged(baseDto, "删除c_order_price_record_back未影响任何行");
              }
             catch (Exception ex)
             {
@@ -130,6 +188,27 @@
                 baseDto.Message = msg;
             }
             return baseDto; 
+        }
+        /// <summary>
+        /// Deletes several records with one SaveChanges call.
+        /// </summary>
+        public BaseDto<int> DeleteOrderPriceRecordBackList(IEnumerable<int> ids)
+        {
+            BaseDto<int> baseDto = new BaseDto<int>();
+            try
+            {
+                // A repeated id is staged only once.
+                ids.Distinct().ToList().ForEach(id => _repository.Delete(new OrderPriceRecordBackEntity() { Id = id }));
+                SaveStaged(baseDto, "批量删除c_order_price_record_back未影响任何行");
+            }
+            catch (Exception ex)
+            {
+                string msg = "批量删除c_order_price_record_back出错";
+                LogHelper.Instance.LogError(msg, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = msg;
+            }
+            return baseDto;
         }
     }
 }
